Every look of the collapsible panel is written out as its own case in the render method. Each case repeats the same chain of helpers and carries a hand-picked range of sequence numbers, and those ranges exist only as a comment. Adding or changing a look means copying a case and choosing fresh numbers by hand. An overlap or a miscount would quietly upset how the page is diffed when the look changes. Each look should be described once by what sets it apart and rendered through one shared path, with ranges that cannot collide. The markup for every existing look must stay exactly as it is.

Today BuildRenderTree is a switch with one case per TypeAccordeon value. Every case makes the same calls in the same order: OuvrirConteneur, then OuvrirItem, then OuvrirBouton, then a title, then AjouterCorps. The cases differ only in a few string literals (container class, item class, button class), in the shape of the title (plain, numbered, or two lines) and, for Lettrine, in an extra decorative div. Each case also carries literal sequence numbers such as 0, 3, 5, 14, 15 for Base and 23, 26, 28, 37 to 43 for BaseNumero. The only record of which ranges are taken is the comment listing "Base 0 to 22, BaseNumero 23 to 50, and so on up to Lettrine 190 to 216".

That numbering is the fragile part. The ranges must not overlap, because the comment itself says that is what keeps frames from two looks apart when Type changes. Nothing checks this, though. The next look has to start after 216, and its author must add up the helpers' block sizes by hand: 3 for the container, 2 for the item, 9 for the button, 9 for a two-line title and 8 for the body. A wrong sum does not fail to compile. The rendered HTML is still correct, so the mistake would only show as odd diffing behaviour. The eight cases also repeat the same four or five calls, so any change to the shared skeleton has to be made eight times.

What truly varies per look is small: container class, item class, button class, title shape, and whether a letter is shown. I want to describe each look once as those five facts and render all of them through one path. The description will be a private nested positional record, Apparence, holding Conteneur, Item, Bouton, Forme and Lettrine. A private enum FormeTitre with Simple, Numero and DeuxLignes names the title shape. A static ObtenirApparence maps a TypeAccordeon to its Apparence with a switch expression. Its default arm returns null, so a Type value outside the enumeration still renders nothing, as the current switch does by having no matching case.

For the sequence numbers I keep the property the comment cares about, one disjoint range per look, but derive it from Type. Each look gets a block of TailleBloc = 40 numbers starting at (int)Type * TailleBloc. Inside a block every part has a fixed offset: DebutConteneur 0, DebutLettrine 3, DebutItem 7, DebutBouton 9, DebutTitre 18 and DebutCorps 27. The body uses 27 to 34, so the largest layout (letter plus two-line title) ends at 34, well inside 40. A look that skips a part, such as the letter, leaves its offsets unused. That costs nothing, and a given code position always gets the same number within a look. So Base now spans 0 to 39, BaseNumero 40 to 79, and Lettrine, the eighth member, 280 to 319.

I considered keeping the switch and only replacing the literals with computed offsets. That would still leave eight copies of the same skeleton, and a new look would still be a copy-and-paste. I also considered giving all looks the same sequence numbers. I rejected that because the existing comment deliberately keeps looks apart when Type changes, and I do not want to change that behaviour as part of a restructuring. I prefer a switch expression over a static dictionary because it needs no new import, and it gives the null fallback for unknown values for free.

The numbered title and the decorative letter are currently inline in their cases. They become two helpers, AjouterTitreNumerote (6 numbers) and AjouterLettrine (4 numbers), and both keep their explanatory comments. The letter still lands as a CSS class suffix with aria-hidden "true", followed by the Espace markup. AjouterTitre dispatches on FormeTitre. The plain branch keeps the MarkupString insertion and its comment, and the two-line branch calls the existing AjouterTitre2Lignes, whose signature and body I leave untouched. OuvrirConteneur, OuvrirItem, OuvrirBouton and AjouterCorps keep their signatures and bodies. Their open/close contract is unchanged, and the new render method restates it before the calls.

The class strings are shared through constants so the eight descriptions stay readable. ConteneurBase is "accordion accordion-flush mb-3". ConteneurFonce and ConteneurMoyen append " app-accordion-border border-dark" and " app-accordion-border border-dark-subtle". ConteneurLettrine wraps the base in "d-flex align-items-center " and " app-accordion-lettrine". BoutonLeger and BoutonGras are "accordion-button collapsed fw-light" and "accordion-button collapsed fw-bold". I checked each concatenation against the literal it replaces. For example, ConteneurLettrine evaluates to exactly "d-flex align-items-center accordion accordion-flush mb-3 app-accordion-lettrine", and Lettrine's item stays "accordion-item flex-fill".

Looking at one example: with Type Base and Id "a1", the current code emits a div with class "accordion accordion-flush mb-3" and id "a1". Inside it comes the item div, then the h2 and a button with class "accordion-button collapsed fw-light" targeting "#a1-contenu", the title as markup, and the body div with id "a1-contenu". The sequence numbers are 0, 1, 2, 3, 4, 5 to 13, 14 and 15 to 22. After restructuring the same elements and attributes come out in the same order, numbered 0 to 2, 7 to 8, 9 to 17, 18 and 27 to 34. The HTML is identical. Only the internal frame numbers differ, and those are never persisted.

A second example: with Type BaseNumero and Numerotation "2", the button today holds a span with class "me-2 align-self-start" and text "2", then "\r\n", then a span with the title. Those frames are numbered 37 to 42. Afterwards AjouterTitreNumerote emits the same three nodes from 58 to 63, because 40 + 18 = 58. Base2Lignes previously used fw-bold with the two-line title at 119, and it still uses BoutonGras with the two-line title, now at 4 * 40 + 18 = 178.

The pages that create this component only set Type, and they use Base or BaseNumero. The enum keeps its members and their order, so every such call keeps the same value and the same markup. Because a block's start depends on the member's position, the enum doc gains a line asking that new looks be appended at the end. Reordering would still render correctly, but appending keeps existing blocks stable and makes the numbering easy to reason about.

Edge cases: a negative or out-of-range Type cast from an int reaches the default arm and renders nothing, as before. It never reaches the multiplication, so no negative sequence number is produced. A null Lettre still yields the "app-accordion-lettrine-lettre-" suffix with nothing after it, as today. Switching Type at runtime between two looks moves to a different block, so the diff rebuilds the subtree rather than matching attributes across looks, which is what the old ranges were for.

The file's header comment describes per-case calls and hand-reserved ranges, so it has to be rewritten to describe the description-plus-one-path structure and the derived blocks. The long range comment in BuildRenderTree is replaced by one giving the new block formula with concrete bounds.

A rendering test should pin down that each of the eight TypeAccordeon values produces, for a fixed Id, Titre, Titre2, Numerotation and Lettre, exactly the markup the current switch produces. It should also check that an out-of-range value renders nothing. A second assertion should guard the layout: the last offset used, DebutCorps plus the body's 8 numbers, must not exceed TailleBloc, so a later change to a helper's block size cannot silently spill into the next look's range.

@@ -1,11 +1,13 @@
 /*
  * Builds Bootstrap collapsible-panel markup by hand on a RenderTreeBuilder, in one of several
- * looks chosen by Type. Each case in BuildRenderTree chains the helpers in a fixed order:
- * OuvrirConteneur and OuvrirItem open the outer divs, OuvrirBouton opens the header and its
- * button, the title goes inside the button, and AjouterCorps closes everything. Id is shared by
- * all the helpers to tie the button to its collapsible block. Each helper takes a starting
- * sequence number and uses a fixed block of numbers after it, so every case reserves its own
- * range.
+ * looks chosen by Type. Each look is described once by an Apparence (container, item and button
+ * classes, title shape, optional decorative letter) and BuildRenderTree renders every look through
+ * the same chain of helpers: OuvrirConteneur and OuvrirItem open the outer divs, OuvrirBouton
+ * opens the header and its button, AjouterTitre puts the title inside the button, and
+ * AjouterCorps closes everything. Id is shared by all the helpers to tie the button to its
+ * collapsible block. Each helper takes a starting sequence number and uses a fixed block of
+ * numbers after it; the block of a look starts at (int)Type * TailleBloc, so every look gets its
+ * own range without it being written by hand.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,7 +24,8 @@
         /// <summary>
         /// The values differ in the border class (none, border-dark or border-dark-subtle), bold or
         /// light title, one or two title lines, a number before the title, or a decorative letter.
-        /// Since Base is the first member, an unset Type renders the Base look.
+        /// Since Base is the first member, an unset Type renders the Base look. New looks go at the
+        /// end, so existing looks keep their block of sequence numbers.
         /// </summary>
         public enum TypeAccordeon { Base, BaseNumero, BordureFoncee, BordureFoncee2Lignes, Base2Lignes, BordureMoyen, BordureMoyen2Lignes, Lettrine }
 
@@ -44,101 +47,71 @@
         // Espace entre les éléments
         private const string Espace = "\r\n";
 
+        // Numéros de séquence réservés à chaque apparence
+        private const int TailleBloc = 40;
+
+        // Position de chaque partie dans le bloc d'une apparence
+        private const int DebutConteneur = 0;   // 3 numéros
+        private const int DebutLettrine = 3;    // 4 numéros
+        private const int DebutItem = 7;        // 2 numéros
+        private const int DebutBouton = 9;      // 9 numéros
+        private const int DebutTitre = 18;      // 9 numéros au plus
+        private const int DebutCorps = 27;      // 8 numéros
+
+        // Classes partagées entre les apparences
+        private const string ConteneurBase = "accordion accordion-flush mb-3";
+        private const string ConteneurFonce = ConteneurBase + " app-accordion-border border-dark";
+        private const string ConteneurMoyen = ConteneurBase + " app-accordion-border border-dark-subtle";
+        private const string ConteneurLettrine = "d-flex align-items-center " + ConteneurBase + " app-accordion-lettrine";
+        private const string BoutonLeger = "accordion-button collapsed fw-light";
+        private const string BoutonGras = "accordion-button collapsed fw-bold";
+
+        // Forme du titre placé dans le bouton
+        private enum FormeTitre { Simple, Numero, DeuxLignes }
+
+        // Ce qui distingue une apparence des autres
+        private sealed record Apparence(string Conteneur, string Item, string Bouton, FormeTitre Forme, bool Lettrine);
+
+        // Description de chaque apparence ; null pour une valeur absente de l'énumération
+        private static Apparence? ObtenirApparence(TypeAccordeon type) => type switch
+        {
+            TypeAccordeon.Base => new Apparence(ConteneurBase, "accordion-item", BoutonLeger, FormeTitre.Simple, false),
+            TypeAccordeon.BaseNumero => new Apparence(ConteneurBase, "accordion-item", BoutonLeger, FormeTitre.Numero, false),
+            TypeAccordeon.BordureFoncee => new Apparence(ConteneurFonce, "accordion-item", BoutonGras, FormeTitre.Simple, false),
+            TypeAccordeon.BordureFoncee2Lignes => new Apparence(ConteneurFonce, "accordion-item", BoutonGras, FormeTitre.DeuxLignes, false),
+            TypeAccordeon.Base2Lignes => new Apparence(ConteneurBase, "accordion-item", BoutonGras, FormeTitre.DeuxLignes, false),
+            TypeAccordeon.BordureMoyen => new Apparence(ConteneurMoyen, "accordion-item", BoutonGras, FormeTitre.Simple, false),
+            TypeAccordeon.BordureMoyen2Lignes => new Apparence(ConteneurMoyen, "accordion-item", BoutonGras, FormeTitre.DeuxLignes, false),
+            TypeAccordeon.Lettrine => new Apparence(ConteneurLettrine, "accordion-item flex-fill", BoutonGras, FormeTitre.Simple, true),
+            _ => null
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Each case must call OuvrirConteneur, OuvrirItem and OuvrirBouton before
-            // AjouterCorps, because AjouterCorps closes exactly the two divs, the h2 and the
-            // button that those helpers leave open. A Type value not listed here renders nothing.
-            switch (Type)
+            // A Type value outside the enumeration has no Apparence and renders nothing.
+            var apparence = ObtenirApparence(Type);
+            if (apparence == null)
             {
-                case TypeAccordeon.Base:
-                    // The cases use separate, non-overlapping sequence ranges (Base 0 to 22,
-                    // BaseNumero 23 to 50, and so on up to Lettrine 190 to 216), so frames from
-                    // two different looks are never matched against each other when Type changes.
-                    // For example, here container 0-2, item 3-4, button 5-13, title 14, body
-                    // 15-22.
-                    OuvrirConteneur(builder, 0, "accordion accordion-flush mb-3");
-                    OuvrirItem(builder, 3, "accordion-item");
-                    OuvrirBouton(builder, 5, "accordion-button collapsed fw-light");
-                    // MarkupString makes the renderer insert Titre as HTML, so tags in the title
-                    // are rendered instead of shown as text.
-                    builder.AddContent(14, new MarkupString(Titre));
-                    AjouterCorps(builder, 15);
-                    break;
-
-                case TypeAccordeon.BaseNumero:
-                    OuvrirConteneur(builder, 23, "accordion accordion-flush mb-3");
-                    OuvrirItem(builder, 26, "accordion-item");
-                    OuvrirBouton(builder, 28, "accordion-button collapsed fw-light");
-                    // The number sits in its own span, top-aligned, and is added as plain text,
-                    // unlike the title beside it, which is inserted as markup.
-                    builder.OpenElement(37, "span");
-                    builder.AddAttribute(38, "class", "me-2 align-self-start");
-                    builder.AddContent(39, Numerotation);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(40, Espace);
-                    builder.OpenElement(41, "span");
-                    builder.AddContent(42, new MarkupString(Titre));
-                    builder.CloseElement();
-                    AjouterCorps(builder, 43);
-                    break;
-
-                case TypeAccordeon.BordureFoncee:
-                    OuvrirConteneur(builder, 51, "accordion accordion-flush mb-3 app-accordion-border border-dark");
-                    OuvrirItem(builder, 54, "accordion-item");
-                    OuvrirBouton(builder, 56, "accordion-button collapsed fw-bold");
-                    builder.AddContent(65, new MarkupString(Titre));
-                    AjouterCorps(builder, 66);
-                    break;
-
-                case TypeAccordeon.BordureFoncee2Lignes:
-                    OuvrirConteneur(builder, 74, "accordion accordion-flush mb-3 app-accordion-border border-dark");
-                    OuvrirItem(builder, 77, "accordion-item");
-                    OuvrirBouton(builder, 79, "accordion-button collapsed fw-bold");
-                    AjouterTitre2Lignes(builder, 88);
-                    AjouterCorps(builder, 97);
-                    break;
-
-                case TypeAccordeon.Base2Lignes:
-                    OuvrirConteneur(builder, 105, "accordion accordion-flush mb-3");
-                    OuvrirItem(builder, 108, "accordion-item");
-                    OuvrirBouton(builder, 110, "accordion-button collapsed fw-bold");
-                    AjouterTitre2Lignes(builder, 119);
-                    AjouterCorps(builder, 128);
-                    break;
-
-                case TypeAccordeon.BordureMoyen:
-                    OuvrirConteneur(builder, 136, "accordion accordion-flush mb-3 app-accordion-border border-dark-subtle");
-                    OuvrirItem(builder, 139, "accordion-item");
-                    OuvrirBouton(builder, 141, "accordion-button collapsed fw-bold");
-                    builder.AddContent(150, new MarkupString(Titre));
-                    AjouterCorps(builder, 151);
-                    break;
-
-                case TypeAccordeon.BordureMoyen2Lignes:
-                    OuvrirConteneur(builder, 159, "accordion accordion-flush mb-3 app-accordion-border border-dark-subtle");
-                    OuvrirItem(builder, 162, "accordion-item");
-                    OuvrirBouton(builder, 164, "accordion-button collapsed fw-bold");
-                    AjouterTitre2Lignes(builder, 173);
-                    AjouterCorps(builder, 182);
-                    break;
-
-                case TypeAccordeon.Lettrine:
-                    OuvrirConteneur(builder, 190, "d-flex align-items-center accordion accordion-flush mb-3 app-accordion-lettrine");
-                    builder.OpenElement(193, "div");
-                    // The letter is only a CSS class suffix, so Lettre "B" gives
-                    // "app-accordion-lettrine-lettre-B". The div stays empty and aria-hidden, so
-                    // screen readers skip it.
-                    builder.AddAttribute(194, "class", "app-accordion-lettrine-lettre app-accordion-lettrine-lettre-" + Lettre);
-                    builder.AddAttribute(195, "aria-hidden", "true");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(196, Espace);
-                    OuvrirItem(builder, 197, "accordion-item flex-fill");
-                    OuvrirBouton(builder, 199, "accordion-button collapsed fw-bold");
-                    builder.AddContent(208, new MarkupString(Titre));
-                    AjouterCorps(builder, 209);
-                    break;
+                return;
             }
+
+            // Every look gets its own block of TailleBloc numbers, so frames from two different
+            // looks are never matched against each other when Type changes. For example Base uses
+            // 0 to 39, BaseNumero 40 to 79 and Lettrine 280 to 319. Inside a block each part keeps
+            // the same position whatever the look, even when the look skips it.
+            int bloc = (int)Type * TailleBloc;
+
+            // OuvrirConteneur, OuvrirItem and OuvrirBouton must run before AjouterCorps, because
+            // AjouterCorps closes exactly the two divs, the h2 and the button that they leave open.
+            OuvrirConteneur(builder, bloc + DebutConteneur, apparence.Conteneur);
+            if (apparence.Lettrine)
+            {
+                AjouterLettrine(builder, bloc + DebutLettrine);
+            }
+            OuvrirItem(builder, bloc + DebutItem, apparence.Item);
+            OuvrirBouton(builder, bloc + DebutBouton, apparence.Bouton);
+            AjouterTitre(builder, bloc + DebutTitre, apparence.Forme);
+            AjouterCorps(builder, bloc + DebutCorps);
         }
 
         // Bloc extérieur de l'accordéon (3 numéros)
@@ -156,6 +129,19 @@
         {
             builder.OpenElement(sequence, "div");
             builder.AddAttribute(sequence + 1, "class", classe);
+        }
+
+        // Lettre décorative à gauche de l'élément (4 numéros)
+        private void AjouterLettrine(RenderTreeBuilder builder, int sequence)
+        {
+            // The letter is only a CSS class suffix, so Lettre "B" gives
+            // "app-accordion-lettrine-lettre-B". The div stays empty and aria-hidden, so
+            // screen readers skip it.
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", "app-accordion-lettrine-lettre app-accordion-lettrine-lettre-" + Lettre);
+            builder.AddAttribute(sequence + 2, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.AddMarkupContent(sequence + 3, Espace);
         }
 
         // En-tête et bouton d'ouverture (9 numéros)
@@ -177,6 +163,40 @@
             builder.AddAttribute(sequence + 8, "aria-controls", Id + "-contenu");
         }
 
+        // Titre placé dans le bouton, selon la forme de l'apparence (9 numéros au plus)
+        private void AjouterTitre(RenderTreeBuilder builder, int sequence, FormeTitre forme)
+        {
+            switch (forme)
+            {
+                case FormeTitre.Numero:
+                    AjouterTitreNumerote(builder, sequence);
+                    break;
+                case FormeTitre.DeuxLignes:
+                    AjouterTitre2Lignes(builder, sequence);
+                    break;
+                default:
+                    // MarkupString makes the renderer insert Titre as HTML, so tags in the title
+                    // are rendered instead of shown as text.
+                    builder.AddContent(sequence, new MarkupString(Titre));
+                    break;
+            }
+        }
+
+        // Numéro puis titre (6 numéros)
+        private void AjouterTitreNumerote(RenderTreeBuilder builder, int sequence)
+        {
+            // The number sits in its own span, top-aligned, and is added as plain text,
+            // unlike the title beside it, which is inserted as markup.
+            builder.OpenElement(sequence, "span");
+            builder.AddAttribute(sequence + 1, "class", "me-2 align-self-start");
+            builder.AddContent(sequence + 2, Numerotation);
+            builder.CloseElement();
+            builder.AddMarkupContent(sequence + 3, Espace);
+            builder.OpenElement(sequence + 4, "span");
+            builder.AddContent(sequence + 5, new MarkupString(Titre));
+            builder.CloseElement();
+        }
+
         // Titre sur deux lignes (9 numéros)
         private void AjouterTitre2Lignes(RenderTreeBuilder builder, int sequence)
         {
